On a machine with several cameras, such as a tablet with front and rear ones, CameraService always runs the first device, which may be the wrong one for scanning. Let the application name the camera it wants through a settable PreferredCamera property. Without a name, or when no camera has that name, the first is still used.

The capture device is built from devices[0].MonikerString, so whichever camera the system enumerates first is the one that runs. Nothing in the service lets the application say otherwise. With two cameras where the one facing the code is second, the only way out is to disable the other in the system, which is a lot to ask for what should be a setting.

I want to choose by name, not by index. An index depends on enumeration order, which can shift when a device is plugged in, while the name is what a person recognises in a settings screen. The moniker string would be more exact, but it is awkward to write by hand. A property suits this better than a constructor argument: the application registers CameraService by type as a singleton for ICameraService, and a string parameter would probably be something the container cannot supply. A singleton also means the name needs setting only once. Code that holds only the interface will need the concrete type to set it, unless the interface gains the member later.

Take the devices "Front Camera" and "Rear Camera", in that order. Today "Front Camera" always runs. With PreferredCamera set to "rear camera", the loop finds the second device, since case is ignored, and runs that one. With the property left null, or set to "USB Camera", nothing matches and devices[0] runs as it does now. Falling back seems kinder than refusing to start, because an unplugged camera should not stop scanning altogether.

If two cameras share a name, the first of them wins, because the loop stops at its first match. The name is read when the device is chosen, so changing it does not switch a camera that is already running, and the property's comment should say so. The class summary speaks of the first device and has to change too. Tests should pin down the match, the case difference, the unknown name and the unset name; they probably need real or virtual devices, as the enumeration happens inside the service.

@@ -10,7 +10,7 @@
 namespace ElneRa.Core.Services
 {
     /// <summary>
-    /// Runs the first video input device. Each frame is shown, then handed to the analyser after
+    /// Runs the preferred video input device, or else the first. Each frame is shown, then handed to the analyser after
     /// the contrast filter and grey scale. Stop ends the frames and then runs the stop callback;
     /// it may be called from the analyser, on the frame thread.
     /// </summary>
@@ -24,6 +24,12 @@
         private Action<Bitmap> _analyzeFrame;
         private ContrastCorrection _contrastCorrection;
         private bool _grayScale;
+
+        /// <summary>
+        /// Name of the camera to run, ignoring case. The first one is used when this is not set or
+        /// no camera has the name. A change takes effect the next time the camera is started.
+        /// </summary>
+        public string PreferredCamera { get; set; }
 
         public void SetupVideoAndCapture(Action<BitmapImage> showImage, Action stopQrScan, Action<Bitmap> analyzeFrame, ContrastCorrection contrastCorrection, bool grayScale)
         {
@@ -47,7 +53,17 @@
                     return;
                 }
 
-                _videoSource = new VideoCaptureDevice(devices[0].MonikerString);
+                var camera = devices[0];
+                foreach (FilterInfo device in devices)
+                {
+                    if (string.Equals(device.Name, PreferredCamera, StringComparison.OrdinalIgnoreCase))
+                    {
+                        camera = device;
+                        break;
+                    }
+                }
+
+                _videoSource = new VideoCaptureDevice(camera.MonikerString);
                 _videoSource.NewFrame += OnNewFrame;
                 _videoSource.Start();
             }
